The updater only accepts an exact version number as its second argument. Nobody can ask for "the newest version in this file" without opening the XML first. If the number is not in the file, the lookup quietly yields nothing and the update window still opens with no actions. Callers should be able to pass the word latest, in any letter case, to run the highest version the file holds. A version the file does not contain should end with a clear message listing the versions that do exist, and nothing should be run.

Today OnStartup checks that the table from XML2Object is non-empty and that a second argument exists. It then turns Args[1] into the key with int.Parse and casts UpdateList[key] to a List<UpdateAction> before handing it to UpdaterWindow. That leaves two gaps. First, the only way to pick a version is to know its number, so a launcher that just wants "whatever is newest in this file" has to parse the XML itself. Second, a Hashtable indexer returns null for a missing key rather than throwing. A well-formed but absent number therefore produces a window built on a null list, and the catch block never sees it.

Take a file with versions 3 and 5. With the arguments "file.xml latest", the present code hits int.Parse("latest"), which throws a FormatException; its message appears under "Update failed" and the app shuts down. With "file.xml 4", UpdateList[4] is null and UpdaterWindow is constructed with null. After the change, "latest" resolves to 5 and the window opens on version 5's actions. The argument 4 produces the message "Version 4 is not in the update file. It holds: 3, 5." under "Nothing to update", followed by Shutdown.

I put the resolution into a small static helper, ResolveVersion. It compares the argument to "latest" with StringComparison.OrdinalIgnoreCase and, on a match, returns the maximum of UpdateList.Keys.Cast<int>(). Otherwise it falls back to int.Parse exactly as before. Any text that is neither a number nor the keyword still throws inside int.Parse, so the existing "Update failed" path and its message stay the same. Max on an empty sequence would throw, but the helper is only reached after the UpdateList.Count > 0 test, so the table always has at least one key. The Cast<int> is safe because XML2Object only ever adds boxed ints as keys.

I considered handling the keyword inside XML2Object, or storing a "latest" entry in the table. MainWindow also calls XML2Object and expects only int keys in what it gets back, so the parser and its result should stay exactly as they are. I also considered treating a missing second argument as "latest". The existing branch deliberately answers that case with the "Give an update file…" message, and a launcher that forgets the version should not silently run something. An explicit keyword keeps that behaviour intact.

For the missing version, I test UpdateList.ContainsKey(key) before indexing. On a miss I build the list of known versions, sorted numerically with OrderBy, so the message reads 3, 5 rather than in hash order. The join goes through string.Join over a string array, which works on any framework version. Then I show the message, call Shutdown and return. That mirrors the other no-window branch, which also shuts down explicitly because nothing else would end the process. The return sits inside the try, so no later code in the branch runs.

One more consequence concerns App.Args. UpdaterWindow reads App.Args again for its header line, probably printing the version argument. If Args[1] stays "latest", the header names a keyword instead of the version that actually ran. So after a successful lookup I write key.ToString() back into Args[1]. For a numeric argument this only normalises it, for example "05" becomes "5". That makes the doc comment on Args ("Set only by GetArguments") untrue, so it needs a sentence about OnStartup writing the resolved number back. The file header comment also needs updating: it should mention the keyword, the missing-version message and the rewritten argument. The comment above the key parsing should now say that int.Parse throws inside the helper.

Edge cases: "LATEST" and "Latest" both match. A negative version in the file is still an int and takes part in Max normally. If the file holds a single version, "latest" simply picks it. Duplicate versions still make XML2Object throw before any of this runs.

A test should pin down four things. "latest" picks the numerically highest key rather than the first one in the file. An absent number shows the sorted list and opens no window. A non-numeric, non-keyword argument still ends in the "Update failed" message. After a "latest" start, App.Args[1] holds the resolved number.

@@ -1,9 +1,12 @@
 /*
  * Starts the updater: with no command-line arguments it opens MainWindow, otherwise it treats the
- * first argument as an XML update file and the second as a version number, and opens UpdaterWindow
- * on that version's actions. XML2Object turns the file into a Hashtable keyed by int version, each
- * value a List<UpdateAction> in document order. The arguments stay in the static Args field, which
- * UpdaterWindow reads again for its header line. An exception while loading, parsing or choosing a
+ * first argument as an XML update file and the second as a version number, or the word "latest"
+ * for the highest version in the file, and opens UpdaterWindow on that version's actions. A version
+ * the file does not hold is reported with the versions it does hold, and nothing runs.
+ * XML2Object turns the file into a Hashtable keyed by int version, each
+ * value a List<UpdateAction> in document order. The arguments stay in the static Args field, with
+ * the version replaced by the number it resolved to, which UpdaterWindow reads again for its header
+ * line. An exception while loading, parsing or choosing a
  * version is shown in a message box and the application shuts down.
  */
 using System;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Set only by GetArguments, and only when at least one argument was given, so null here
-        /// means a plain start with the main window.
+        /// means a plain start with the main window. OnStartup writes the resolved version number
+        /// back into the second slot, so "latest" reaches UpdaterWindow as the number it stood for.
         /// </summary>
         public static string[] Args;
 
@@ -70,9 +74,21 @@
                     if (UpdateList.Count > 0 && Args.Count() > 1)
                     {
                         // The key has to be an int because XML2Object stores versions as boxed
-                        // ints; a non-numeric argument makes int.Parse throw, which the catch
-                        // below reports.
-                        int key = int.Parse(Args[1]);
+                        // ints; an argument that is neither "latest" nor a number makes
+                        // int.Parse throw inside ResolveVersion, which the catch below reports.
+                        int key = ResolveVersion(UpdateList, Args[1]);
+                        if (!UpdateList.ContainsKey(key))
+                        {
+                            // Without this check the indexer returns null and UpdaterWindow
+                            // would be opened on no list at all.
+                            string known = string.Join(", ", UpdateList.Keys.Cast<int>()
+                                .OrderBy(v => v).Select(v => v.ToString()).ToArray());
+                            MessageBox.Show("Version " + key + " is not in the update file. It holds: " + known + ".", "Nothing to update");
+                            Shutdown();
+                            return;
+                        }
+                        // UpdaterWindow shows Args in its header, so it gets the number that runs.
+                        Args[1] = key.ToString();
                         List<UpdateAction> actions = (List<UpdateAction>)UpdateList[key];
                         UpdaterWindow window = new UpdaterWindow(actions);
                         window.Show();
@@ -92,6 +108,18 @@
                     Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the version argument into a key of the table. "latest" (any case) picks the
+        /// highest version in the file, which must not be empty; anything else goes through
+        /// int.Parse, which throws for text that is not a number.
+        /// </summary>
+        private static int ResolveVersion(Hashtable updateList, string argument)
+        {
+            if (string.Equals(argument, "latest", StringComparison.OrdinalIgnoreCase))
+                return updateList.Keys.Cast<int>().Max();
+            return int.Parse(argument);
         }
 
         /// <summary>
